Every tap on the day page's location button leaves another popup listening for size changes, long after it is dismissed. On a page that stays open, each rotation or resize then also reaches popups nobody can see, and the page keeps them all alive. At most one location popup should ever be listening, and none once a location is chosen. The popup flows are also buried inside the constructor and one very long layout method, which makes this easy to miss, so the page's parts should be readable separately. What the user sees and can do must stay the same.

The location button's handler checks vm.IsContentBusy and, when the view model is free, builds a ChooseLocationPopup from vm.LocationList, hooks its ItemSelected, attaches its PageSizeChanged to PopupLayout.SizeChanged and shows it. Choosing an item runs LocationSelectedCommand and calls PopupLayout.DismissLayout. Nothing in that handler ever detaches PageSizeChanged, so dismissing the popup does not end its interest in the layout's size.

The cause is a mismatch of lifetimes. The popup is made for one tap, while PopupLayout is used by every popup the page opens and so outlives each of them. An event subscription makes the longer-lived object hold the shorter-lived one, so every popup ever opened stays reachable through PopupLayout for as long as that layout lives, and each keeps being called when the size changes.

Take a user who opens the location popup three times and picks a location each time. Today PopupLayout.SizeChanged ends up with three handlers from popups that are all dismissed, and one rotation that raises the event once calls PageSizeChanged on all three. With the new code each choice detaches its own popup, so after the third choice there are no location handlers left and the same rotation calls none of them. While one of the popups is open, exactly one is attached.

The simplest repair would be a detach inside the ItemSelected lambda, right after DismissLayout. That covers the user who picks something, but not a popup that goes away without a choice. The handler hooks no cancel event on ChooseLocationPopup, and the popup layout can probably be closed in other ways, such as a tap outside the popup. A lambda that only knows its own popup cannot tidy up after an earlier one.

So I keep the attached popup in a field, location_popup, and put the detach in one small method, ReleaseLocationPopup, which does nothing when the field is null and otherwise detaches and clears it. ShowLocationPopup calls it before building a new popup, and the ItemSelected handler calls it after dismissing. The second call covers the ordinary case at once, and the first covers a popup that closed some other way by the time the button is next tapped.

That leaves one case I accept. If the user opens the popup and closes it without choosing, its handler stays attached until the next tap on the location button. Suppose that happens twice in a row: today there are two stale handlers, and with the new code there is one, because the second opening releases the first popup. The count can no longer grow with use, which is the part that matters. Removing that last one would need a dismissal notification from PopupLayout, and whether it offers one still has to be checked, so I do not build on it.

Detaching relies on delegate equality. Attaching chooseLocation.PageSizeChanged and later detaching location_popup.PageSizeChanged gives two delegates with the same target and the same method, provided PageSizeChanged is an ordinary method, as its use suggests, and those compare equal, so the subtraction finds the right entry. Storing the popup rather than a delegate is therefore enough. It also relies on PopupLayout being the same object both times, which is probably so, since the page shows and dismisses through it in separate handlers. If it were not, the detach would simply find nothing to remove.

Inside ItemSelected I keep the command first and the dismissal second, as they are now, and release only afterwards. If dismissing happens to raise a size change, the popup being closed still hears it exactly as it does today. The busy check also stays where it is, in the nav bar handler, so a tap while content is busy opens nothing and does not touch a popup that is already attached.

I considered releasing the popup when the page disappears as well. I decide against it, because the page could go out of view with the popup still open and come back with it still showing, and the popup would then have stopped following the layout's size. Tying the release to a choice or to the next opening avoids that.

The second half of the need is where this code sits. The location flow is nested in the constructor, and the date flow is nested in the dateHeader.Clicked lambda, in the same method that goes on to build the tabs, the carousel and the patient count. Two popup flows that differ in a way that matters, one subscribing to SizeChanged and one not, are hard to compare when they are so far apart. I put ShowLocationPopup, ReleaseLocationPopup and ShowDatePopup next to each other, and the handlers that open them shrink to a call.

ShowDatePopup keeps its behaviour whole. It seeds the popup with vm.Date, dismisses without a command on SelectionCancelled, and on SelectionChanged casts Content to DateTime, runs UpdateDateCommand and dismisses. With vm.Date on 3 May and a choice of 5 May, the command receives 5 May under both the present and the new code; with a cancel it receives nothing. The date popup needs no release step, since this flow never attaches it to PopupLayout.SizeChanged. I do not give the two flows a shared helper either, because their events and commands differ and a generic version would hide exactly the subscription that deserves attention.

The layout itself divides along seams that are already there. CreateDayHeader returns the header view, CreateTabs returns the tab strip, and SetupCarousel takes the tab strip, fills the existing carousel_view field and wires the two together. SetupLayout then assembles the page. I pass tabs as a parameter instead of making it a second field, because only the carousel wiring and the final assembly need it. SetupLayout calls the pieces in the order they are built today: header, tabs, carousel, then the patient count label, which I leave in place because it is short and sits right beside the assembly.

From outside, nothing moves. The schedule page creates this page for the following day with a DayViewModel and tomorrow's appointment count, and both constructor parameters stay as they are. All the new members are private. The one observable difference is that dismissed location popups stop receiving size changes. The comment on vm needs a small correction, because the handlers that read it are now wired up in the methods SetupLayout calls and not directly in it; vm must still be assigned before that call.

A test should pin down the subscription count, since it is the one thing that changes. It would open the location popup, choose an item, raise a size change on the popup layout and check that the dismissed popup is not called. A second case would open the popup twice without choosing and check that only the latest one responds. Alongside those, it is worth confirming that a choice still runs LocationSelectedCommand once, that cancelling the date popup runs no command, and that tapping the third tab still moves the carousel to position 2, because that wiring now lives in its own method.

@@ -26,11 +26,16 @@
     public class DayPage : BaseContentPage
     {
         /// <summary>
-        /// Assigned in the constructor before SetupLayout runs, because the lambdas wired up there
-        /// read it.
+        /// Assigned in the constructor before SetupLayout runs, because the handlers wired up by the
+        /// methods it calls read it.
         /// </summary>
         MineVik.ViewModels.DayViewModel vm;
         CarouselView carousel_view;
+        /// <summary>
+        /// The location popup whose PageSizeChanged is attached to PopupLayout.SizeChanged, or null
+        /// when there is none.
+        /// </summary>
+        ChooseLocationPopup location_popup;
         /// <summary>
         /// appointment_count only feeds the first title. Every later title uses vm.DayListCount.
         /// </summary>
@@ -71,25 +76,80 @@
                 // ignored and no popup opens.
                 if (!vm.IsContentBusy)
                 {
-                    // A new popup is built on each tap from the current LocationList. The chosen
-                    // item is cast to Location, passed to the command, and the popup is dismissed.
-                    ChooseLocationPopup chooseLocation = new ChooseLocationPopup(vm.LocationList);
-                    chooseLocation.ItemSelected += (s, args) =>
-                    {
-                        vm.LocationSelectedCommand.Execute((Location)args.Content);
-                        PopupLayout.DismissLayout();
-                    };
-
-                    // Lets the popup respond when PopupLayout changes size while it is shown.
-                    PopupLayout.SizeChanged += chooseLocation.PageSizeChanged;
-                    PopupLayout.ShowPopup(chooseLocation);
+                    ShowLocationPopup();
                 }
             };
 
             SetupLayout();
         }
 
-        private void SetupLayout()
+        /// <summary>
+        /// Opens a new location popup built from the current LocationList.
+        /// </summary>
+        private void ShowLocationPopup()
+        {
+            // A popup that closed without a choice is still attached, so it is let go here.
+            ReleaseLocationPopup();
+
+            ChooseLocationPopup chooseLocation = new ChooseLocationPopup(vm.LocationList);
+            chooseLocation.ItemSelected += (s, args) =>
+            {
+                // The chosen item is cast to Location and passed to the command.
+                vm.LocationSelectedCommand.Execute((Location)args.Content);
+                PopupLayout.DismissLayout();
+                ReleaseLocationPopup();
+            };
+
+            // Lets the popup respond when PopupLayout changes size while it is shown.
+            PopupLayout.SizeChanged += chooseLocation.PageSizeChanged;
+            location_popup = chooseLocation;
+            PopupLayout.ShowPopup(chooseLocation);
+        }
+
+        /// <summary>
+        /// PopupLayout outlives each popup, so a popup left attached would be kept alive and called
+        /// on every later size change.
+        /// </summary>
+        private void ReleaseLocationPopup()
+        {
+            if (location_popup != null)
+            {
+                PopupLayout.SizeChanged -= location_popup.PageSizeChanged;
+                location_popup = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the date picker popup, seeded with vm.Date so it starts on the day on screen.
+        /// </summary>
+        private void ShowDatePopup()
+        {
+            DatePopup popup = new DatePopup
+            {
+                Date = vm.Date
+            };
+
+            // Cancelling only closes the popup and leaves the date unchanged.
+            popup.SelectionCancelled += (s, args) =>
+            {
+                PopupLayout.DismissLayout();
+            };
+
+            popup.SelectionChanged += (s, args) =>
+            {
+                // The popup's Content is cast to DateTime. A different type would throw here.
+                vm.UpdateDateCommand.Execute((DateTime)args.Content);
+                PopupLayout.DismissLayout();
+            };
+
+            // present to user
+            PopupLayout.ShowPopup(popup);
+        }
+
+        /// <summary>
+        /// Builds the bar with the date and the left and right arrows.
+        /// </summary>
+        private ContentView CreateDayHeader()
         {
             ExtendedButton dateHeader = new ExtendedButton
             {
@@ -100,30 +160,7 @@
                 BackgroundColor = Color.Transparent
             };
             dateHeader.SetBinding(Button.TextProperty, "DateString");
-            dateHeader.Clicked += (sender, e) =>
-            {
-                // Seeded with vm.Date so the picker opens on the day already on screen.
-                DatePopup popup = new DatePopup
-                {
-                    Date = vm.Date
-                };
-
-                // Cancelling only closes the popup and leaves the date unchanged.
-                popup.SelectionCancelled += (s, args) =>
-                {
-                    PopupLayout.DismissLayout();
-                };
-
-                popup.SelectionChanged += (s, args) =>
-                {
-                    // The popup's Content is cast to DateTime. A different type would throw here.
-                    vm.UpdateDateCommand.Execute((DateTime)args.Content);
-                    PopupLayout.DismissLayout();
-                };
-
-                // present to user
-                PopupLayout.ShowPopup(popup);
-            };
+            dateHeader.Clicked += (sender, e) => ShowDatePopup();
 
             TapGestureRecognizer left_tap = new TapGestureRecognizer();
             // The tap event args are passed through as the command parameter.
@@ -160,6 +197,14 @@
                 BackgroundColor = Color.FromHex(Colors.primary)
             };
 
+            return headerView;
+        }
+
+        /// <summary>
+        /// Builds the strip with the list, summary and notes tabs.
+        /// </summary>
+        private TabContainer CreateTabs()
+        {
             Tab dayList = new Tab
             {
                 Title = Strings.title_daylist,
@@ -184,6 +229,14 @@
                 BackgroundColor = Color.FromHex(Colors.primary),
             };
 
+            return tabs;
+        }
+
+        /// <summary>
+        /// Creates carousel_view and keeps it and the tab strip in step, whichever one is used.
+        /// </summary>
+        private void SetupCarousel(TabContainer tabs)
+        {
             // Position 0 starts the carousel on the day list, matching the first tab.
             carousel_view = new CarouselView
             {
@@ -216,6 +269,16 @@
                 var id = (int)e.Content;
                 carousel_view.Position = id;
             };
+        }
+
+        /// <summary>
+        /// Puts the parts of the page together, top to bottom, and makes them its content.
+        /// </summary>
+        private void SetupLayout()
+        {
+            ContentView headerView = CreateDayHeader();
+            TabContainer tabs = CreateTabs();
+            SetupCarousel(tabs);
 
             Label patientCount = new Label
             {
